When the analysis runs on a stored capture, it always takes the whole buffer. A recording that holds several packets, or one packet and a long quiet tail, cannot be examined piece by piece unless the caller cuts the buffer itself.

Callers should be able to restrict a run to a stretch given in seconds, see beforehand how many samples it selects, learn afterwards where the analysed data begins, and return to the whole capture. Point count and acquisition time must describe the stretch. Nonsensical bounds are refused; a stretch selecting nothing behaves like a missing capture. Each stored run starts with clean status flags. Without a stretch, the data analysed stays as today.

The stored-capture path has one way of working. RunBebopEngineForCaptureBuffer returns if CaptureBuffer is null. Otherwise it copies CaptureBuffer.Length floats, from index zero, into the handler's DataFloat and again into m_AcqData. ExecuteTXAnalysis then works on that. Nothing on the class lets a caller say "only this part", so the only way to look at a later packet is to build a shorter buffer and matching metadata outside.

That outside work is easy to get wrong because the metadata is separate from the samples. SaveCaptureResults writes ActualAcquisitionPoints, SampleInterval, ActualAcqTime and ActualIFBW from a table, and the run pushes them into the handler. A caller who trims the samples and forgets the point count or the time gets an analysis whose data and description disagree. This class holds both halves, so it is the right place to keep them in step.

I express the stretch in seconds, as a start and a stop counted from the beginning of the capture. The sample interval is already stored in seconds, and a user reading a trace thinks in time rather than in interleaved float indices. One method takes both bounds together. Two independent setters would have a moment in which the new start is already past the old stop, and the ordering could not be checked sensibly.

The resting state is a start of zero and a stop of positive infinity, and that pair simply means the whole capture. It saves a separate on/off flag, and it gives callers a natural way to say "from here to the end". A negative or NaN start is refused, as is any stop that is not greater than the start. The stop comparison is written negated, so a NaN stop fails it too, and an infinite start fails because no stop exceeds it.

Converting to samples needs care with floating point. Dividing a time by the interval can land slightly under the intended integer, just as 0.3 / 0.1 gives 2.9999999999999996 in double arithmetic, and truncating would lose a sample. I round to the nearest sample instead. I also clamp to the capture length while the values are still doubles, because casting an infinite or huge quotient to int gives a meaningless number.

Take a capture of 8192 complex points at 10 MHz, so the interval is 1e-7 s and the buffer has 16384 floats. Today a run copies all 16384 floats from index 0, whatever part interests the user. With a stretch from 100 µs to 500 µs, the first point is 1000 and the last bound is 5000, so 4000 points are selected. The copy then starts at float 2000 and takes 8000 floats. ActualAcquisitionPoints becomes 4000, ActualAcqTime becomes 400 µs, and the analysis start reads 100 µs.

The copy call already supports this. The existing second call passes 0 and then m_AcqData.InnerLowerBound, so the third argument is the source offset and the fourth is the destination offset. Passing twice the first point as the source offset is all the copying needs. As a side benefit, the handler's buffer only has to hold the selected stretch, not the entire recording.

The metadata is the subtle part. If I overwrite the point count and time for a stretch and leave them, the next run over the whole capture would describe itself with the previous stretch's numbers. Restoring them straight after the analysis is wrong as well, because ReprocessResults calls ExecuteTXAnalysis again without reloading anything, and it needs metadata that matches m_AcqData. So I remember the whole-capture values when I override them and put them back at the start of the next stored run. SaveCaptureResults and a successful live acquisition both supply fresh values, so either one cancels the pending restore.

A stretch may also select nothing, for example 1 ms to 2 ms in that same 819.2 µs capture. Both bounds clamp to 8192 and the count is zero. I considered throwing from the run, but the existing answer to "no data" on this path is to return with no analysis and no completed event, so I follow it and write a trace line. The check comes before anything is changed, so the last results and their metadata still agree. Since no event arrives, the caller can read the number of selected points beforehand and avoid waiting.

If the stored sample interval is zero or negative while a stretch is set, time cannot be mapped to samples, and I treat that as selecting nothing as well. Without a stretch the interval is never consulted for this purpose, so an existing caller with odd metadata sees no new behaviour. For the same reason the default path still copies CaptureBuffer.Length exactly, not twice the number of complex points, which would drop a trailing float from a buffer of odd length.

Status flags matter more once people step through a recording. Today every stored run points StatusBits at m_emptyTable, the same object each time, and nothing in the run clears it. ReprocessResults does clear the table, because the analysis can leave flags there. A flag raised on one packet could therefore show up against the next. I give each stored run a new Hashtable. That leaves m_emptyTable only as the initial value of IQAcquisitionTable, and its comments need to say so.

Results are computed on data that now begins at zero within the stretch, so a display that places the trace on the recording's time axis needs the offset. I expose the start time of the analysed data, computed from the rounded first sample and not from the requested time, so it names the sample really used. It is zero for live input and for a whole capture, and PrepareResources resets it along with the emptied m_AcqData. The time markers are probably counted from the start of the analysed data, which is worth checking in the helpers.

Existing callers are not disturbed. I know the tests assign CaptureBuffer and DataSource and then call SaveCaptureResults with half the float count as the number of points; none of that changes meaning. Live acquisition ignores the stretch entirely, because GetAcquisitionResults copies from the handler and never consults it.

A test should run a capture with two distinguishable halves, select the second, and check AcqData's length and first samples, the point count, the acquisition time and the reported start. It should then clear the stretch, run again, and find the original point count and time without another SaveCaptureResults call. Further cases are a stop beyond the end being clamped, a start beyond the end giving zero points and no completed event, reversed and NaN bounds being refused, and a flag put into the status table by one stored run being absent in the next.

@@ -30,10 +30,30 @@
         private OccupiedBWCalcEngine _obwEngine;
 
         /// <summary>
-        /// One shared empty table. It is the default for IQAcquisitionTable and is reused as the
-        /// StatusBits value when a capture buffer is analysed.
+        /// Empty table used as the initial value of IQAcquisitionTable. It is not used for status
+        /// flags, because the analysis may write into the StatusBits table.
         /// </summary>
         private Hashtable m_emptyTable = new Hashtable();
+
+        /// <summary>
+        /// Requested stretch of the stored capture in seconds from its beginning. Zero and positive
+        /// infinity together mean the whole capture.
+        /// </summary>
+        private double m_captureStartTime = 0.0;
+        private double m_captureStopTime = double.PositiveInfinity;
+
+        /// <summary>
+        /// True while ActualAcquisitionPoints and ActualAcqTime describe a stretch of the stored
+        /// capture. The values for the whole capture are then kept in the two fields below.
+        /// </summary>
+        private bool m_captureMetadataTrimmed = false;
+        private int m_fullAcqPoints;
+        private double m_fullAcqTime;
+
+        /// <summary>
+        /// Time in seconds of the first sample in m_AcqData, from the beginning of its source.
+        /// </summary>
+        private double m_analysisStartTime = 0.0;
 
         /// <summary>
         /// Upper bound on interleaved I/Q floats, not on complex samples. Acquisitions of more than
@@ -69,13 +89,77 @@
         /// </summary>
         public SingleArray CaptureBuffer 
         {
-            // Holds interleaved I/Q floats for the stored-capture path. While it is null, running
-            // with a non-Inputs data source produces no analysis and no completed event.
+            // Holds interleaved I/Q floats for the stored-capture path. While it is null, or while
+            // the capture window selects no samples of it, running with a non-Inputs data source
+            // produces no analysis and no completed event.
             get;
             set;
         }
 
         /// <summary>
+        /// Gets the start of the capture window in seconds, 0 when the whole capture is used.
+        /// </summary>
+        public double CaptureStartTime
+        {
+            get { return m_captureStartTime; }
+        }
+
+        /// <summary>
+        /// Gets the stop of the capture window in seconds, positive infinity when the window
+        /// reaches to the end of the capture.
+        /// </summary>
+        public double CaptureStopTime
+        {
+            get { return m_captureStopTime; }
+        }
+
+        /// <summary>
+        /// Gets the number of complex points the next run on the stored capture will analyse. It is
+        /// 0 when there is no capture or the window selects nothing; such a run raises no event.
+        /// </summary>
+        public int CaptureWindowPoints
+        {
+            get
+            {
+                if (CaptureBuffer == null)
+                    return 0;
+
+                int firstPoint;
+                int pointCount;
+                ResolveCaptureWindow(CaptureBuffer.Length / 2, out firstPoint, out pointCount);
+                return pointCount;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the following runs on the stored capture to a stretch of it. Live inputs are
+        /// not affected.
+        /// </summary>
+        /// <param name="startTime">Start in seconds from the beginning of the capture.</param>
+        /// <param name="stopTime">Stop in seconds. Times past the end of the capture, including
+        /// positive infinity, mean its end.</param>
+        public void SetCaptureWindow(double startTime, double stopTime)
+        {
+            if (double.IsNaN(startTime) || startTime < 0.0)
+                throw new ArgumentOutOfRangeException("startTime", "The start time must not be negative.");
+            // Written negated so that a NaN stop time is refused as well.
+            if (!(stopTime > startTime))
+                throw new ArgumentOutOfRangeException("stopTime", "The stop time must be greater than the start time.");
+
+            m_captureStartTime = startTime;
+            m_captureStopTime = stopTime;
+        }
+
+        /// <summary>
+        /// Makes the following runs on the stored capture use all of it again.
+        /// </summary>
+        public void ClearCaptureWindow()
+        {
+            m_captureStartTime = 0.0;
+            m_captureStopTime = double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Gets/sets the Impedance for this MAC
         /// </summary>
         public double Impedance
@@ -266,11 +350,21 @@
         private ArraySegmentEx<float> m_AcqData = new ArraySegmentEx<float>();
         private ArraySegmentEx<float> m_FftData = new ArraySegmentEx<float>();
         /// <summary>
-        /// Gets the acquired IQ data pair.
+        /// Gets the acquired IQ data pair. For a stored capture with a capture window this is only
+        /// the selected stretch.
         /// </summary>
         public ArraySegmentEx<float> AcqData
         {
             get { return m_AcqData; }
+        }
+
+        /// <summary>
+        /// Gets the time in seconds of the first sample in AcqData, from the beginning of the stored
+        /// capture. It is 0 for live inputs and when the whole capture is analysed.
+        /// </summary>
+        public double AnalysisStartTime
+        {
+            get { return m_analysisStartTime; }
         }
 
         /// <summary>
@@ -597,7 +691,7 @@
             // Shared variables
             m_Variables.Add("Impedance", 50.0);
             m_Variables.Add("DataSource", CaptureBufferEnums.DataSourceType.Inputs);
-            // Starts as the shared empty table; the IQAcquisitionTable getter replaces it with the
+            // Starts as an empty table; the IQAcquisitionTable getter replaces it with the
             // handler's table on first read.
             m_Variables.Add("IQAcquisitionTable", m_emptyTable);
             // Initialize variables
@@ -673,7 +767,10 @@
             SafeInvokeCompletedEvent(this, EventArgs.Empty);
         }
 
-        /// Reporcess current selected results after user clicked X dB or Power % setting
+        /// <summary>
+        /// Reprocess current selected results after user clicked X dB or Power % setting. The data
+        /// already loaded is used again, so a capture window changed since then has no effect here.
+        /// </summary>
         public void ReprocessResults()
         {
             // Status bits from the previous run are cleared, so flags raised by the earlier
@@ -743,10 +840,15 @@
             m_Variables["ActualAcquisitionPoints"] = m_IQAcqHandler.Variables["ActualAcquisitionPoints"];
             m_Variables["ActualIFBW"] = m_IQAcqHandler.Variables["ActualIFBW"];
             m_Variables["StatusBits"].Value = m_IQAcqHandler.Variables["StatusBits"].Value;
-        }
-
-        /// <summary>
-        /// Used to save Web Data Collection results by ConfigurableBluetoothMeasManager
+
+            // The metadata now belongs to the live acquisition, so there is nothing to restore.
+            m_captureMetadataTrimmed = false;
+            m_analysisStartTime = 0.0;
+        }
+
+        /// <summary>
+        /// Used to save Web Data Collection results by ConfigurableBluetoothMeasManager. The values
+        /// describe the whole capture, whether or not a capture window is set.
         /// </summary>
         public void SaveCaptureResults(Hashtable iqDataTable)
         {
@@ -754,12 +856,81 @@
             m_Variables["SampleInterval"].Value = (double)iqDataTable["SampleInterval"];
             m_Variables["ActualAcqTime"].Value = (double)iqDataTable["ActualAcqTime"];
             m_Variables["ActualIFBW"].Value = (double)iqDataTable["ActualIFBW"];
+            // Fresh values for the whole capture replace any that were kept for restoring.
+            m_captureMetadataTrimmed = false;
+        }
+
+        /// <summary>
+        /// Translates the capture window into complex points of a capture with the given size.
+        /// Returns false when no window is set, in which case all points are selected.
+        /// </summary>
+        private bool ResolveCaptureWindow(int capturePoints, out int firstPoint, out int pointCount)
+        {
+            firstPoint = 0;
+            pointCount = capturePoints;
+
+            double startTime = m_captureStartTime;
+            double stopTime = m_captureStopTime;
+            if (startTime == 0.0 && double.IsPositiveInfinity(stopTime))
+                return false;
+
+            double sampleInterval = (double)m_Variables["SampleInterval"].Value;
+            if (!(sampleInterval > 0.0))
+            {
+                // Without a valid interval a time cannot be mapped to a sample.
+                pointCount = 0;
+                return true;
+            }
+
+            // Rounding keeps a quotient just below an integer from losing a sample. The limit is
+            // applied before the cast, because the stop time may be infinite.
+            firstPoint = (int)Math.Min(Math.Round(startTime / sampleInterval), capturePoints);
+            int endPoint = (int)Math.Min(Math.Round(stopTime / sampleInterval), capturePoints);
+            pointCount = endPoint - firstPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the point count and acquisition time match the data about to be analysed. They stay
+        /// that way after the run, because ReprocessResults reads them again with the same data.
+        /// </summary>
+        private void UpdateCaptureMetadata(bool windowed, int pointCount)
+        {
+            // Undo the previous window first, so the values kept below are always the full ones.
+            if (m_captureMetadataTrimmed)
+            {
+                m_Variables["ActualAcquisitionPoints"].Value = m_fullAcqPoints;
+                m_Variables["ActualAcqTime"].Value = m_fullAcqTime;
+                m_captureMetadataTrimmed = false;
+            }
+
+            if (!windowed)
+                return;
+
+            m_fullAcqPoints = (int)m_Variables["ActualAcquisitionPoints"].Value;
+            m_fullAcqTime = (double)m_Variables["ActualAcqTime"].Value;
+            m_Variables["ActualAcquisitionPoints"].Value = pointCount;
+            m_Variables["ActualAcqTime"].Value = pointCount * (double)m_Variables["SampleInterval"].Value;
+            m_captureMetadataTrimmed = true;
         }
 
         private void RunBebopEngineForCaptureBuffer()
         {
             if (CaptureBuffer == null)
                 return;
+
+            // Checked before anything is changed, so the previous data and metadata still match
+            // each other when the window selects nothing.
+            int firstPoint;
+            int pointCount;
+            bool windowed = ResolveCaptureWindow(CaptureBuffer.Length / 2, out firstPoint, out pointCount);
+            if (windowed && pointCount == 0)
+            {
+                Trace.WriteLine("TransmitAnalysis: the capture window selects no samples");
+                return;
+            }
+
+            UpdateCaptureMetadata(windowed, pointCount);
 
             // Capture metadata is pushed back into the handler, so handler-based consumers see the
             // same timing as the stored capture.
@@ -768,17 +939,19 @@
             m_IQAcqHandler.Variables["ActualAcquisitionPoints"] = m_Variables["ActualAcquisitionPoints"];
             m_IQAcqHandler.Variables["ActualIFBW"] = m_Variables["ActualIFBW"];
 
-            // The whole capture is copied into the handler's float buffer, so that buffer must be
-            // at least CaptureBuffer.Length long.
-            NativeArray.CopyTo(CaptureBuffer, m_IQAcqHandler.DataFloat, 0, 0, CaptureBuffer.Length);
-            int iDataSize = CaptureBuffer.Length;
+            // The selected data, or the whole capture without a window, is copied into the handler's
+            // float buffer, so that buffer must be at least iDataSize long.
+            int iDataStart = firstPoint * 2;
+            int iDataSize = windowed ? pointCount * 2 : CaptureBuffer.Length;
+            NativeArray.CopyTo(CaptureBuffer, m_IQAcqHandler.DataFloat, iDataStart, 0, iDataSize);
             if (m_AcqData.Length != iDataSize)
                 m_AcqData.Resize(iDataSize);
-            NativeArray.CopyTo(CaptureBuffer, m_AcqData.InnerArray(), 0, m_AcqData.InnerLowerBound, CaptureBuffer.Length);
-
-            // A stored capture has no acquisition status, so the empty table stands in for status
-            // flags.
-            m_Variables["StatusBits"].Value = m_emptyTable;
+            NativeArray.CopyTo(CaptureBuffer, m_AcqData.InnerArray(), iDataStart, m_AcqData.InnerLowerBound, iDataSize);
+            m_analysisStartTime = windowed ? firstPoint * (double)m_Variables["SampleInterval"].Value : 0.0;
+
+            // A stored capture has no acquisition status. Each run gets its own empty table, so
+            // flags raised for one stretch do not show up against the next.
+            m_Variables["StatusBits"].Value = new Hashtable();
 
             // Call aqualysis.
             ExecuteTXAnalysis();
@@ -797,6 +970,7 @@
             // zero. Later resizes therefore do not need to reallocate during a measurement.
             AllocSegment(m_AcqData, MAX_IQ_POINTS);
             m_AcqData.Resize(0);
+            m_analysisStartTime = 0.0;
             AllocSegment(m_FftData, 524288);
             m_FftData.Resize(0);
 
